Asking whether a placement can show an ad is something a game may do very often, yet each question creates garbage and repeats work. The entries are filtered through a query built afresh every time, and the paid status, the clock and the time of the last ad are fetched again for each entry checked, although they describe the same player at the same moment. Shows and reward video preloads filter the same way. Make these paths cheap enough to poll without feeding the garbage collector. Answers, rule precedence and the order in which entries are tried must stay as they are.

CanShowInterstitial is the method here that I expect to be called most. A show happens now and then, but a button that lights up when an ad is available, or a check at the end of every round, asks the question far more often than it gets an ad. I don't know the exact rate, so I treat it as probably polled, and I want the cost of asking to be close to nothing.

Today the question goes through GetEntries, which returns a Where query over Configuration.Locations. The lambda captures location and locationPrefix, so every call allocates an object for the captured values, a delegate and the query's iterator. All three are dead as soon as the answer is returned. In a Unity game this kind of small, steady garbage is what eventually brings on a collection in the middle of play.

The second cost sits in CheckEntry. It calls AdvertisementHelper.IsPaidUser() for every entry, and for every entry that passes the frequency rule it takes AdUtils.GetUnixTimestamp() and AdvertisementHelper.LastShownTime again. None of these depends on the entry. What they cost inside I can only infer, but paid status and the last shown time are probably backed by saved values, which makes them worth asking for once.

ShowInterstitial adds to this. It chains a second Where whose lambda captures attemptCount, then calls ToList, and it has already created an empty list that the result replaces. When no entry passes, it has built two lists only to learn that there is nothing to show. PreLoadRewardVideo has the same shape, with the AdType test in place of the rules.

The direct cure for the garbage is to walk Configuration.Locations with a plain foreach and turn the filter into a static predicate, IsEntryAt, with the same three conditions in the same order: enabled, same location, same prefix with null counted as empty. Nothing is captured, so there is no closure, delegate or query iterator. If Locations is declared as an array or a List, the loop itself allocates nothing on a current runtime; if it is declared as an interface, one enumerator remains, which is still less than today.

For the repeated reads I introduce a small private struct, PlayerState, which lives on the stack for the length of one call and is passed to CheckEntry by reference. It reads the paid status when an entry first needs it, and the seconds since the last ad when an entry first gets past the frequency rule. Reading both eagerly at the top would be simpler, but it would add work where there is none today: a placement without a matching entry reads neither value, and one held back by frequency never touches the clock.

Take a player who has not paid, at attemptCount 4, and a placement with three entries whose UnpaidFrequency values are 3, 3 and 2. The first two give 4 % 3 = 1 and so FREQUENCY, and the third gives 4 % 2 = 0 and moves on to the time rule. Under the present code that is three calls to IsPaidUser() and one reading of the clock. With the struct it is one of each, and the third entry still decides the result.

Now let all three entries have an UnpaidFrequency of 2 and a SecondsBetweenInterstitials of 60, with the last ad 20 seconds ago. Each entry passes the frequency rule and fails on 20 < 60, so the answer is TOO_SOON both before and after. Today the clock and the last shown time are read three times each to reach it; with the new code they are read once each.

A more ambitious answer would be a dictionary from placement to entries, built once. I decide against it. The configuration is reached through a property on every call, and its entries carry an Enabled flag that probably can change while the game runs. An index would have to learn about such changes, and a stale one would show ads that have been switched off. A placement list is likely to be short, so a scan without allocations is enough. For the same reason I keep nothing of the player's state beyond the call: the paid status and the last ad can change between two questions.

It is also tempting to keep one list on the wrapper and refill it for each show. That would be a bug waiting to happen, because OrderBy is deferred and holds on to its source until someone enumerates it, and the handler may well work through the entries over several frames. So a show or preload that has something to offer still gets a list of its own. The list is created only when the first entry qualifies, and a null list takes the place of the Count == 0 test, so the path with nothing to show allocates no list at all.

I leave OrderBy as the thing handed to the handler. The entries go into the list in configuration order, and OrderBy is stable, so entries of equal Priority are still tried in the order in which they are configured. Sorting the list in place with List.Sort would lose that guarantee, and it would also change the type passed to ManageAd for no gain on the path that is polled.

The rule precedence needs care, since callers can see it. AdvertisementHelper compares the answer with SUCCESS, but the other values are public and say which rule held the last entry back. CheckEntry therefore still checks frequency, then time, then the required keys, and CanShowInterstitial still starts from NO_LOCATION, stops at the first SUCCESS and otherwise returns what the last matching entry gave. An entry of another placement must be skipped before result is assigned, or it would overwrite that reason.

There are two small differences at the edges. The clock is now one reading per call, so a second that ticks over halfway through the entries can no longer make two entries with the same interval disagree, which I count as an improvement. And a null Locations, which fails today with an ArgumentNullException out of Where, would fail with a NullReferenceException from the foreach; it is a broken configuration either way. The elapsed seconds are held as a double, which represents whole seconds of this size exactly, so the comparison with SecondsBetweenInterstitials comes out the same.

Tests should pin the answers rather than the mechanics. One should have a disabled entry, an entry under another prefix and a matching one, and check that only the matching one decides, with null and empty prefixes treated alike. One should check that the last matching entry's reason is returned even when an entry of another placement follows it. One should give two qualifying entries the same Priority and check that the handler receives them in configuration order, and one should check that a show or preload with no qualifying entry calls back with false. A profiler check that repeated questions leave no garbage from this class would cover the purpose itself, though CheckRequiredKeys may have costs of its own that I do not address here.

@@ -29,6 +29,46 @@
 			TOO_SOON,
 			REQUIRED_KEYS,
 		}
+
+		/// <summary>
+		/// What the rules need to know of the player, for the entries checked in one call: each value is read when an
+		/// entry first needs it, and serves the entries after it. Not to be kept between calls.
+		/// </summary>
+		private struct PlayerState
+		{
+			private bool? m_PaidUser;
+			private double? m_SecondsSinceLastAd;
+
+			/// <summary>
+			/// Whether the player is a paying one.
+			/// </summary>
+			public bool PaidUser
+			{
+				get
+				{
+					if(!m_PaidUser.HasValue)
+					{
+						m_PaidUser = AdvertisementHelper.IsPaidUser();
+					}
+					return m_PaidUser.Value;
+				}
+			}
+
+			/// <summary>
+			/// The seconds passed since the last ad shown.
+			/// </summary>
+			public double SecondsSinceLastAd
+			{
+				get
+				{
+					if(!m_SecondsSinceLastAd.HasValue)
+					{
+						m_SecondsSinceLastAd = AdUtils.GetUnixTimestamp() - AdvertisementHelper.LastShownTime;
+					}
+					return m_SecondsSinceLastAd.Value;
+				}
+			}
+		}
 		#endregion
 
 		#region Vars
@@ -112,9 +152,14 @@
 			}
 
 			eShowInterstitialResult result = eShowInterstitialResult.NO_LOCATION;
-			foreach(AdConfig.AdEntry entry in GetEntries(location, locationPrefix))
-			{
-				result = CheckEntry(entry, attemptCount);
+			PlayerState player = new PlayerState();
+			foreach(AdConfig.AdEntry entry in Configuration.Locations)
+			{
+				if(!IsEntryAt(entry, location, locationPrefix))
+				{
+					continue;
+				}
+				result = CheckEntry(entry, attemptCount, ref player);
 				if(result == eShowInterstitialResult.SUCCESS)
 				{
 					break;
@@ -135,13 +180,26 @@
 		public void ShowInterstitial(string location, string locationPrefix, float reward, int attemptCount, Action<bool> callback)
 		{
 			m_AdRewardInfo = new AdRewardInfo(location, reward, locationPrefix);
-			List<AdConfig.AdEntry> entries = new List<AdConfig.AdEntry>();
+			// The handler may go through the entries later, so each show gets a list of its own.
+			List<AdConfig.AdEntry> entries = null;
 			if(m_Initialized && Configuration.Enabled)
 			{
-				entries = GetEntries(location, locationPrefix).Where(entry => CheckEntry(entry, attemptCount) == eShowInterstitialResult.SUCCESS).ToList();
-			}
-
-			if(entries.Count == 0)
+				PlayerState player = new PlayerState();
+				foreach(AdConfig.AdEntry entry in Configuration.Locations)
+				{
+					if(IsEntryAt(entry, location, locationPrefix) &&
+						CheckEntry(entry, attemptCount, ref player) == eShowInterstitialResult.SUCCESS)
+					{
+						if(entries == null)
+						{
+							entries = new List<AdConfig.AdEntry>();
+						}
+						entries.Add(entry);
+					}
+				}
+			}
+
+			if(entries == null)
 			{
 				if(callback != null)
 				{
@@ -162,13 +220,23 @@
 		/// <param name="callback">Gets whether a video was loaded, or null</param>
 		public void PreLoadRewardVideo(string location, string locationPrefix, int attemptCount, Action<bool> callback)
 		{
-			List<AdConfig.AdEntry> entries = new List<AdConfig.AdEntry>();
+			List<AdConfig.AdEntry> entries = null;
 			if(m_Initialized && Configuration.Enabled)
 			{
-				entries = GetEntries(location, locationPrefix).Where(entry => entry.AdType() == AdConfig.AdType.Reward).ToList();
-			}
-
-			if(entries.Count == 0)
+				foreach(AdConfig.AdEntry entry in Configuration.Locations)
+				{
+					if(IsEntryAt(entry, location, locationPrefix) && entry.AdType() == AdConfig.AdType.Reward)
+					{
+						if(entries == null)
+						{
+							entries = new List<AdConfig.AdEntry>();
+						}
+						entries.Add(entry);
+					}
+				}
+			}
+
+			if(entries == null)
 			{
 				if(callback != null)
 				{
@@ -208,12 +276,16 @@
 		}
 
 		/// <summary>
-		/// The enabled entries of the placement asked under the prefix.
-		/// </summary>
-		private IEnumerable<AdConfig.AdEntry> GetEntries(string location, string locationPrefix)
-		{
-			return Configuration.Locations.Where(entry => entry.Enabled && entry.Location == location &&
-				(entry.LocationPrefix ?? string.Empty) == (locationPrefix ?? string.Empty));
+		/// Whether the entry is enabled and belongs to the placement asked under the prefix. The callers loop over the
+		/// configuration themselves, so that asking for a placement allocates no query.
+		/// </summary>
+		/// <param name="entry">The entry</param>
+		/// <param name="location">The placement</param>
+		/// <param name="locationPrefix">The prefix the placement was asked under; null counts as empty</param>
+		private static bool IsEntryAt(AdConfig.AdEntry entry, string location, string locationPrefix)
+		{
+			return entry.Enabled && entry.Location == location &&
+				(entry.LocationPrefix ?? string.Empty) == (locationPrefix ?? string.Empty);
 		}
 
 		/// <summary>
@@ -221,14 +293,18 @@
 		/// UnpaidFrequency attempts (never at zero); SecondsBetweenInterstitials must have passed since the last ad
 		/// shown; and the saved values of RequiredKeys must match.
 		/// </summary>
-		private static eShowInterstitialResult CheckEntry(AdConfig.AdEntry entry, int attemptCount)
-		{
-			int frequency = AdvertisementHelper.IsPaidUser() ? entry.PaidFrequency : entry.UnpaidFrequency;
+		/// <param name="entry">The entry</param>
+		/// <param name="attemptCount">The attempts counted at the placement, this one included</param>
+		/// <param name="player">The state shared by the entries checked in one call</param>
+		/// <returns>SUCCESS, or the first rule that holds the entry back</returns>
+		private static eShowInterstitialResult CheckEntry(AdConfig.AdEntry entry, int attemptCount, ref PlayerState player)
+		{
+			int frequency = player.PaidUser ? entry.PaidFrequency : entry.UnpaidFrequency;
 			if(frequency <= 0 || attemptCount % frequency != 0)
 			{
 				return eShowInterstitialResult.FREQUENCY;
 			}
-			if(AdUtils.GetUnixTimestamp() - AdvertisementHelper.LastShownTime < entry.SecondsBetweenInterstitials)
+			if(player.SecondsSinceLastAd < entry.SecondsBetweenInterstitials)
 			{
 				return eShowInterstitialResult.TOO_SOON;
 			}
